When the mail list is reloaded, the mail panel holds on to whichever mail was selected before, even if that mail is no longer in the list. The detail view then shows a mail that has gone and no row is highlighted. If the panel first opens empty and mail arrives later, nothing is selected at all.

After a reload the same mail should stay selected if it is still there. Otherwise the mail now in its position, or the last one, should be selected, shown and requested as read. An empty list should leave nothing selected.

The selection lives in `_currentInfo`, and `SetView` only chooses it when `isFirst` is true. Every later call replaces `_mailItemInfoList`, updates the item count and hands the old `_currentInfo` straight back to `parentView.SetMailPanel`. Nothing checks that this mail is still in the list just loaded, so the selection and the list can drift apart as soon as a mail is removed.

The first open has a related hole. If the list is empty at that moment, the `isFirst` branch is skipped and `_currentInfo` stays null. When mail arrives and the view reloads, `isFirst` is false, so the rows fill up but `SetMailPanel` receives null again. The user sees a list with nothing highlighted until they click a row.

There is a third weakness in `OnScrollChange`: it decides the highlight with `_currentInfo == item.Info`. Unless `MailItemInfo` overloads that operator, this is a reference comparison. If the model builds new objects on a reload, which I would still have to check, the selected mail loses its highlight even though it is in the list. `OnGotMailAttach` already identifies a mail by `mailStruct.uid`, so I use the same key both for the highlight and for finding the selection after a reload.

Take uids 11, 12 and 13 with 12 selected, and a reload that yields 11 and 13. At present `_currentInfo` is still mail 12, neither row matches it, and the parent is asked to show 12. With the new logic the lookup for 12 returns -1, the remembered position 1 is still within the two remaining mails, and 13 becomes the selection. It is highlighted when its row is bound, passed to the parent and requested as read. If 13 had been selected at position 2 and then vanished, leaving 11 and 12, the position is clamped to 1 and 12 is selected.

The simplest fallback would be to go back to the first mail, as the first open does. I prefer the position, because someone working down a long list would otherwise be thrown to the top, probably with the highlighted row scrolled out of sight. I cannot derive the position from the previous list at reload time, because the model may return the same list object each time, already changed. So I keep the position in its own field and set it wherever the selection changes: on a click, when `OnGotMailAttach` moves on to the next mail, and in `SetView` itself. The last case matters because a reload may reorder the list while the selected mail survives.

With that in place the `isFirst` flag has no work left. On a new panel the selection is null and the position is 0, so the general path picks the first mail and requests it as read, exactly what the flag arranged. `FriendView` creates a new `MailPanel` and sets `parentView` before calling `InitView`, so the first call does start from that state. The block in `InitView` that sets `_currentInfo` to entry 0 again after `SetView` also goes. It is redundant, and a second place that writes the selection without the position is what I want to avoid.

When the selected mail is still present, I replace `_currentInfo` with the entry from the new list, so the parent gets current data instead of an older object. I do not send a read request in that case, which matches what reloads do today. Only a newly chosen mail triggers one. If the answer to that request causes another reload, the mail is found by its uid and no second request follows, so the two cannot chase each other.

For an empty list the selection becomes null and the position returns to 0. The parent is still called with null and then told to show the blank panel. That is already the sequence when the panel opens with no mail, so it puts no new demand on `SetMailPanel`. What I need to confirm is that `SetMailPanel` with a real mail takes the blank panel away again. A click depends on the parent showing a mail through that same call, so it probably does.

The selection has to be settled before `UpdateItemCount`, because I expect that call to rebind the rows through `OnScrollChange`, which reads `_currentInfo`. In that callback the highlight is now set on every bind, including when nothing is selected, so a recycled row cannot keep an old one. A click may also land on a row whose mail has already left the list; its lookup gives -1, and the lower bound of the clamp turns that into 0 on the next reload.

Tests should cover a reload that keeps the selected mail but supplies new objects in another order, expecting the same uid highlighted and no read request. They should also cover removal from the middle and from the end, expecting the neighbours above and exactly one read request each. The last cases are a list that becomes empty, and an empty panel that later receives uid 21, which should end up selected at position 0.

@@ -28,6 +28,11 @@
 
     private MailItemView _currentItem;
     private MailItemInfo _currentInfo;
+    /// <summary>
+    /// Position of _currentInfo in the list. If that mail is gone after a reload, the mail now at
+    /// this position is selected instead.
+    /// </summary>
+    private int _currentIndex;
 
     private MailItemView _curSelectedItemView;
 
@@ -44,12 +49,7 @@
         _gridScroller._grid = _gridGo.GetComponent<RectTransform>();
         _gridScroller.Init(OnScrollChange, 0, Vector2.zero);
 
-        SetView(true);
-
-        if (_mailItemInfoList.Count > 0)
-        {
-            _currentInfo = _mailItemInfoList[0];
-        }
+        SetView();
         InitEvent();
     }
     
@@ -78,16 +78,13 @@
         MailItemView item = _showItemDic[trans];
         item.Info = info;
         item.OnClick = MailItemViewClickHandler;
-        // The highlight is cleared before being reapplied, because the recycled view may have
-        // shown another mail.
-        if (_currentInfo != null)
-        {
-            item.Selected(false);
-            if (_currentInfo == item.Info)
-            {
-                item.Selected(true);
-                _currentItem = item;
-            }
+        // The highlight is set on every bind, because the recycled view may have shown another
+        // mail. Mails are matched by uid, because a reload may supply new info objects.
+        bool isCurrent = _currentInfo != null && _currentInfo.mailStruct.uid == info.mailStruct.uid;
+        item.Selected(isCurrent);
+        if (isCurrent)
+        {
+            _currentItem = item;
         }
     }
 
@@ -108,6 +105,7 @@
             return;
         }
          _currentInfo = _mailItemInfoList[index + 1];
+         _currentIndex = index + 1;
 
           _gridScroller.RefreshCurrent();
         parentView.SetMailPanel(_currentInfo);
@@ -207,6 +205,7 @@
         _currentItem = itemView as MailItemView;
         _currentItem.Selected(true);
         _currentInfo = _currentItem.Info;
+        _currentIndex = FindMailIndex(_currentInfo);
         parentView.SetMailPanel(_currentItem.Info);
 
     }
@@ -218,21 +217,46 @@
     }
 
     /// <summary>
-    /// Only the first call (isFirst) selects the first mail and requests it as read. Later calls
-    /// keep the earlier _currentInfo and pass it to the parent again. An empty list shows the blank
-    /// panel.
-    /// </summary>
-    private void SetView(bool isFirst = false)
+    /// Position in the loaded list of the mail with the same uid as info, or -1 if there is none.
+    /// </summary>
+    private int FindMailIndex(MailItemInfo info)
+    {
+        if (info == null)
+        {
+            return -1;
+        }
+        return _mailItemInfoList.FindIndex(a => a.mailStruct.uid == info.mailStruct.uid);
+    }
+
+    /// <summary>
+    /// Reloads the list and keeps the selected mail if it is still there. Otherwise the mail at its
+    /// old position (the first one on a new panel, the last one if the list got too short) is
+    /// selected and requested as read. An empty list clears the selection and shows the blank panel.
+    /// </summary>
+    private void SetView()
     {
         _mailItemInfoList = mailInfoList;
-        if (isFirst && mailInfoList.Count > 0)
-        {
-            _currentInfo = _mailItemInfoList[0];
+        // The selection is settled before the rows are bound, because OnScrollChange reads it.
+        int index = FindMailIndex(_currentInfo);
+        if (index != -1)
+        {
+            _currentIndex = index;
+            _currentInfo = _mailItemInfoList[index];
+        }
+        else if (_mailItemInfoList.Count > 0)
+        {
+            _currentIndex = Mathf.Clamp(_currentIndex, 0, _mailItemInfoList.Count - 1);
+            _currentInfo = _mailItemInfoList[_currentIndex];
             ModelManager.Get<MailModel>().OnMsgReadMailRequest(_currentInfo.mailStruct.uid);
+        }
+        else
+        {
+            _currentIndex = 0;
+            _currentInfo = null;
         }
         _gridScroller.UpdateItemCount(_mailItemInfoList.Count);
         parentView.SetMailPanel(_currentInfo);
-        if (mailInfoList.Count == 0)
+        if (_mailItemInfoList.Count == 0)
         {
             parentView._mailPanel.SetBlankPanel(true);
         }
